Dragging a ball between pack slots is fragile. The ball only follows a single finger, so with a mouse it never moves and always drops back home. The grip offset is refreshed only when a touch happens to be in its Began phase, so otherwise it is zero or left over from an earlier drag, and the ball jumps under the finger. DragEnd runs on any slot, even one whose start was refused by the drag lock, and it then releases a lock that another slot holds. Empty slots can also be dragged, sold or merged as level 0. Dragging should be one clean session that works with touch and mouse.

Today a drag is three loosely connected calls. DragStart checks the main panel's mask. If the mask is inactive, it activates it, sets the grip offset `offect` (but only when exactly one touch is in the Began phase), turns off raycasts on the ball image and reparents the image to the panel root. Drag moves the image only when `Input.touchCount == 1` and that touch is in its Moved phase. DragEnd clears the mask unconditionally, finds the nearest active child of `pack`, and then sells, swaps, merges or does nothing.

Mouse input is the first gap. The code already reads `Input.mousePosition` for the position, but it gates everything on a touch. With a mouse and no touch screen, DragStart lifts the image and Drag never moves it. On release the image is still exactly over its own slot, so the nearest slot is the slot itself, the indices match, and the code prints "回到原位置". Nothing the player does with a mouse has any effect.

The grip offset is the second gap. The field comment and the inline comment both say the offset is refreshed only on a single touch in the Began phase, and that otherwise the value from an earlier drag is kept. If the drag start arrives while the touch is already in Moved, which is normal when the start is driven by a begin-drag event after the drag threshold, `offect` keeps whatever it held before. On the first drag that is the zero vector, so the ball's centre snaps to the finger. On later drags it is the grip from a different slot. Say the first drag grabbed the ball 10 world units right of centre, so `offect` holds (10, 0, 0). A later drag grabbed 15 left and 5 up should give (-15, 5, 0), but the ball is placed with the old (10, 0, 0) and jumps 25 units sideways on the first move. The new DragStart computes `offect` from the current pointer every time a drag really starts, whatever phase the touch is in. `offset`, which already used `Input.mousePosition` unconditionally, is computed from the same world point.

The third problem is ownership of the lock. When slot A is being dragged and a second finger lands on slot B, B's DragStart sees the active mask and does nothing, which is correct. B's Drag and DragEnd still run in full, though. B's DragEnd deactivates the mask while A's image is still lifted, turns B's raycast back on and runs the drop search for an image that never moved. With the mask cleared, a third slot can start a second concurrent drag. I add a private `isDragging` flag. It is set only when DragStart actually takes the lock and cleared at the top of DragEnd, and Drag and DragEnd return at once when it is false. This ties the three calls into one session per slot without changing the mask's role as the shared lock. The flag is per instance, which is what is needed, because the lock itself already lives on the main panel.

The fourth problem concerns empty slots. ChangeInfo treats levels 1 to 30 as balls, 31 and 32 as eggs and everything else as empty, hiding the image. DragEnd never checks the level of the dragged slot. If an empty slot's drag events fire, a release near another empty slot compares 0 with 0, takes the merge branch, and because 0 is below 30 it calls `RongHeBalls(0, BallIndex, other)`. A release near the recycle button passes `BallLv <= 30` and calls `SellBall(0, BallIndex)` and spawns the sell tip. A small private check for the same ranges ChangeInfo draws, `BallLv > 0 && BallLv < 33`, stops DragStart from lifting anything on an empty slot. The flag then stays false, so Drag and DragEnd stay inert for that slot.

For reading the pointer during a move I write one private helper. It keeps the existing rule for touch, a single finger in the Moved phase, and adds the mouse only when no finger is down, using the held left button. Checking `touchCount == 0` first matters: on touch devices Unity may report a simulated mouse button while a finger is down, and without that check two fingers could still move the ball through the mouse path. Two or more fingers keep doing nothing, as today. The screen position stays `Input.mousePosition`, which the code already uses for touches, so touch behaviour does not shift by even a pixel. I considered also returning a "began" phase from the helper. Once the offset is captured on every start, though, nothing needs that phase, so the helper returns only the position and whether the ball should move.

I do not make DragStart depend on a pointer being present. Today it lifts the image even when no touch is reported, and callers that drive DragStart, Drag and DragEnd directly, including the test harness, rely on a start always taking effect when the lock is free and the slot is occupied. Dropping the touch gate there only removes a condition that guarded the offset refresh. It adds no new way for DragStart to fail apart from the empty-slot case.

DragEnd's search has a related sharp edge. It walks every child of `pack`, and afterwards it calls `GetComponent<StackBall_PackItemCol>()` on the winner up to four times, with a comment warning that the nearest object must carry this component. If the pack ever holds a decorative child, the drop throws. Since I am already reworking the end of the session, I have the loop skip children without the component and keep the winning slot in a local `targetSlot`, initialised to `this` to match `minDicItem = transform`. The swap, merge and same-slot tests read from that local. The distance is computed once per child instead of twice, and the `< minValue` and `activeInHierarchy` conditions stay exactly as they are, so a drop 50 units from slot A and 120 from slot B still picks A.

The recycle branch stays untouched. It still compares against `minValue`, including the 20000 default, and still requires `BallLv <= 30`, so eggs are never sold. The order of calls within each branch, the printed texts, `BallLv = 0` after a merge request and the closing reparent to the slot's local origin all stay as they are. The closing comment, which says that in every outcome the image returns home, remains true for every drag that actually started. A refused DragEnd never moved the image, so nothing needs restoring.

Comments that my change would make false have to be rewritten: the class header, the `offect` field summary, the DragStart comments about the Began phase and about clearing in DragEnd, the Drag comment that says only a touch moves the ball, and the DragEnd note that the nearest object must carry the component. The `minValue` comment is no longer accurate, because a DragEnd that returns early does not reset it.

For the mouse case, take a slot with ball level 3 dragged with the mouse onto a slot holding level 5. Before, the image never moves, the nearest slot is itself and nothing happens. After, Drag follows the held button, the image ends over the level-5 slot, and DragEnd calls `ChangePos(3, 5, BallIndex, otherIndex)`. For the lock case, with A dragging and B refused, B's DragEnd before cleared the mask and printed "回到原位置". After, it returns immediately and the mask stays active until A's own DragEnd.

One behavioural difference is intended and worth stating: on a slot that never started a drag, Drag no longer hides `dianWo`. Before, a refused slot's egg lost that marker on the first move even though it stayed in place. Now the marker stays as ChangeInfo set it.

Tests should pin these behaviours down. A second drag must use its own grip offset rather than the first one's. With no touches, a held mouse button must move the image. DragEnd on a slot whose DragStart was refused must leave the mask active. Dragging a level-0 slot onto another empty slot or the recycle button must call neither RongHeBalls nor SellBall. A pack child without the component must not break the drop. The existing single-touch sequence of DragStart, a Moved-phase Drag and DragEnd must produce the same swap, merge and sell calls as today.

@@ -1,8 +1,10 @@
 /*
  * Controls one pack slot that shows a ball, an egg or nothing, depending on BallLv. Levels 1 to 30
- * are balls, 31 and 32 are two egg kinds, and any other value leaves the slot empty. While
- * dragging, the ball image is lifted out of the slot to the panel root. On release, DragEnd picks
- * the nearest active slot or the recycle button, asks the main panel to sell, swap or merge, and
+ * are balls, 31 and 32 are two egg kinds, and any other value leaves the slot empty. Only a slot
+ * showing a ball or an egg can be dragged, by a single touch or, with no finger down, by the
+ * mouse. While dragging, the ball image is lifted out of the slot to the panel root. On release,
+ * DragEnd of the slot that started the drag picks the nearest active slot or the recycle button,
+ * asks the main panel to sell, swap or merge, and
  * then puts the image back. Tapping an egg turns it into a ball whose level GetBallLvID rolls from
  * the player level.
  */
@@ -26,10 +28,15 @@
 
     private Transform btnRecycle;
     /// <summary>
-    /// Touch-to-ball offset captured when a touch begins. Drag subtracts it so the ball keeps its
-    /// grip point instead of snapping its center to the finger.
+    /// Pointer-to-ball offset captured at the start of every drag, from a touch or the mouse. Drag
+    /// subtracts it so the ball keeps its grip point instead of snapping its center to the pointer.
     /// </summary>
     private Vector3 offect;
+    /// <summary>
+    /// True only for the slot that took the drag lock in DragStart, until its own DragEnd. Drag and
+    /// DragEnd ignore calls on a slot that never started a drag.
+    /// </summary>
+    private bool isDragging;
     private RectTransform imgBallRT;
     private StackBall_GameData data;
 
@@ -145,27 +152,26 @@
     /// </summary>
     public void DragStart()
     {
+        // An empty slot has no image to lift and never starts a drag.
+        if (!HasBallOrEgg())
+        {
+            return;
+        }
         // The main panel's mask also acts as a drag lock. A drag starts only while the mask is
-        // inactive; it is activated here and cleared in DragEnd.
+        // inactive; it is activated here and cleared in the DragEnd of this same slot.
         if (!MonoSingleton<StackBall_MainPanel>.Instance.maskImg.activeInHierarchy)
         {
             MonoSingleton<StackBall_MainPanel>.Instance.maskImg.SetActive(true);
-
-
-            // The offset is refreshed only on a single touch in its Began phase; otherwise the
-            // value from an earlier drag is kept.
-            if (Input.touchCount == 1)
-            {
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
-                {
-
-                    offect = Camera.main.ScreenToWorldPoint(Input.mousePosition) - imgBall.transform.position;
-                }
-            }
+            isDragging = true;
+
+            // The grip offset is taken on every drag start, whatever phase the pointer is in, so
+            // a value from an earlier drag never carries over.
+            Vector3 pointerWorld = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            offect = pointerWorld - imgBall.transform.position;
             // Turning off raycasts lets pointer hits pass through the dragged image. Moving it to
             // the panel root as last sibling draws it above every slot.
             imgBall.GetComponent<Image>().raycastTarget = false;
-            offset = transform.position - Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            offset = transform.position - pointerWorld;
             imgBall.SetParent(parent);
             imgBall.transform.SetAsLastSibling();
         }
@@ -177,20 +183,48 @@
     /// </summary>
     public void Drag()
     {
+        if (!isDragging)
+        {
+            return;
+        }
         dianWo.SetActive(false);
-        // The ball follows only a single touch in its Moved phase. Its local z is then reset to 0
-        // so it stays in the canvas plane.
+        // The ball follows a single touch in its Moved phase, or the held left mouse button when
+        // no finger is down. Its local z is then reset to 0 so it stays in the canvas plane.
+        Vector3 screenPos;
+        if (TryGetDragPointer(out screenPos))
+        {
+            imgBall.transform.position = Camera.main.ScreenToWorldPoint(screenPos) - offect;
+            v3 = imgBallRT.anchoredPosition3D;
+            imgBallRT.anchoredPosition3D = new Vector3(v3.x, v3.y, 0);
+        }
+    }
+
+    /// <summary>
+    /// Reads the pointer that moves a dragged ball. A single touch counts only in its Moved phase;
+    /// with no finger down the held left mouse button counts, so drags also work with a mouse.
+    /// Two or more fingers never move the ball.
+    /// </summary>
+    private bool TryGetDragPointer(out Vector3 screenPos)
+    {
+        screenPos = Input.mousePosition;
         if (Input.touchCount == 1)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Moved)
-            {
-                imgBall.transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition) - offect;
-                v3 = imgBallRT.anchoredPosition3D;
-                imgBallRT.anchoredPosition3D = new Vector3(v3.x, v3.y, 0);
-            }
-        }
-
-
+            return Input.GetTouch(0).phase == TouchPhase.Moved;
+        }
+        if (Input.touchCount == 0)
+        {
+            return Input.GetMouseButton(0);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the slot shows a ball (levels 1 to 30) or an egg (31 and 32), the same ranges
+    /// ChangeInfo draws.
+    /// </summary>
+    private bool HasBallOrEgg()
+    {
+        return BallLv > 0 && BallLv < 33;
     }
     /// <summary>
     /// 获取球球
@@ -234,23 +268,37 @@
     /// </summary>
     public void DragEnd()
     {
+        // Only the slot that started the drag may end it. A slot whose DragStart was refused by the
+        // drag lock must not release the lock another slot holds.
+        if (!isDragging)
+        {
+            return;
+        }
+        isDragging = false;
         MonoSingleton<StackBall_MainPanel>.Instance.maskImg.SetActive(false);
         imgBall.GetComponent<Image>().raycastTarget = true;
 
         // Starting with the slot itself means a drop farther than 20000 from every slot returns
         // the ball home.
         minDicItem = transform;
+        StackBall_PackItemCol targetSlot = this;
         minValue = 20000;
-        // Only active slots take part. With a drop 50 units from slot A and 120 from slot B, A
-        // wins.
+        // Only active slots take part; pack children without StackBall_PackItemCol are skipped.
+        // With a drop 50 units from slot A and 120 from slot B, A wins.
         foreach (Transform item in pack)
         {
-            if (Vector3.Distance(imgBall.position, item.position) < minValue && item.gameObject.activeInHierarchy)
-            {
-                minValue = Vector3.Distance(imgBall.position, item.position);
+            StackBall_PackItemCol slot = item.GetComponent<StackBall_PackItemCol>();
+            if (slot == null)
+            {
+                continue;
+            }
+            float distance = Vector3.Distance(imgBall.position, item.position);
+            if (distance < minValue && item.gameObject.activeInHierarchy)
+            {
+                minValue = distance;
                 minDicItem = item;
-            }
-
+                targetSlot = slot;
+            }
         }
         // The recycle button wins only if it is strictly closer than the nearest slot, and only
         // balls up to level 30 can be sold, so eggs never are.
@@ -262,28 +310,27 @@
             Transform instantiateTip = PathologicalGames.PoolManager.Pools["Tips"].Spawn("Tip");
             instantiateTip.GetComponent<UITipCol>().TxtInfo(5);
         }
-        else if (minDicItem.GetComponent<StackBall_PackItemCol>().BallIndex == BallIndex)
-        {
-            // A matching index means the drop landed back on its own slot, so nothing changes. The
-            // nearest object must carry StackBall_PackItemCol for this test.
+        else if (targetSlot.BallIndex == BallIndex)
+        {
+            // A matching index means the drop landed back on its own slot, so nothing changes.
             print("回到原位置");
         }
         else
         {
             //判断是否能融合
-            if (minDicItem.GetComponent<StackBall_PackItemCol>().BallLv != BallLv)
+            if (targetSlot.BallLv != BallLv)
             {
                 // Different levels swap places. Equal levels merge, except that level 30 pairs
                 // stay as they are.
                 print("两球等级不相等  换位置 ");
-                MonoSingleton<StackBall_MainPanel>.Instance.ChangePos(BallLv, minDicItem.GetComponent<StackBall_PackItemCol>().BallLv, BallIndex, minDicItem.GetComponent<StackBall_PackItemCol>().BallIndex);
+                MonoSingleton<StackBall_MainPanel>.Instance.ChangePos(BallLv, targetSlot.BallLv, BallIndex, targetSlot.BallIndex);
             }
             else
             {
                 print("两球等级===  融合 ");
                 if (BallLv < 30)
                 {
-                    MonoSingleton<StackBall_MainPanel>.Instance.RongHeBalls(BallLv, BallIndex, minDicItem.GetComponent<StackBall_PackItemCol>().BallIndex);
+                    MonoSingleton<StackBall_MainPanel>.Instance.RongHeBalls(BallLv, BallIndex, targetSlot.BallIndex);
                     // The slot is marked empty locally once the main panel has been told to merge
                     // the pair.
                     BallLv = 0;
